The water grid only comes out right for some segment counts. If a tile's mesh is built again with fewer segments than before, the new vertices are refused because the mesh still holds the triangles of the finer grid, and the tile is left with a mix of old and new data. A very fine grid, with more vertices than 16-bit indices can address, also comes out broken.

Building the grid should give a complete, correct tile in both cases, on the same mesh object. Grids that work today should keep their layout and resolution.

The end of BuildGeometry creates the mesh only when the field is null, and otherwise writes into the one it already has. It assigns vertices first, then normals, then triangles. That order is right for an empty mesh, but on a second build the mesh still carries the triangles of the previous grid when the new vertices arrive. Unity checks a new vertex array against the triangles already stored and refuses one that is too short for them. Nothing here empties the mesh beforehand, so going from a fine grid to a coarse one runs into that check.

Take a tile first built with 100 by 100 segments and then with 10 by 10. The first build gives 101 * 101 = 10201 vertices, and its triangles refer to indices up to 10200. The second has 121 vertices, so under the present lines mesh.vertices logs an error and keeps the old array. The normals no longer match that count either, while the new triangles, with indices up to 120, are accepted. The tile then probably draws a small sliver of the old grid. With the new lines, vertexCount is 10201 and vertices.Length is 121, so the mesh is cleared and all three arrays go into an empty mesh.

The second weakness is the index size. A new Mesh uses 16-bit indices, and nothing here asks for anything else. With 300 by 300 segments the grid has 301 * 301 = 90601 vertices, and the last index is 90600, which 16 bits cannot hold. The new lines compare the count with 65535 and choose IndexFormat.UInt32 for this grid. A 100 by 100 grid stays at UInt16, so ordinary tiles pay nothing extra in index memory.

I consider both problems one fault: the state of the mesh is not brought in line with the grid about to be written into it. So one method, ApplyGeometry, does the preparation and the upload together. It compares the vertex count the mesh holds with the count of the new array, and only when they differ does it clear the mesh and set the format. A freshly created mesh has no vertices, so it takes the same path and needs no branch of its own.

Creating a new Mesh on every build would also avoid the stale triangles, but anything that already refers to the old object, such as a mesh filter, would keep showing it, and the old one would linger until somebody destroyed it. Clearing keeps the object's identity. For the large grids I could lower the segment counts until they fit, but then the vertex array would no longer have the size the caller asked for, and the UVs would need the same reduction. A wider index format leaves the requested resolution alone.

Clearing has one consequence a caller can notice: the UVs go with everything else when the vertex count changes. The old ones described a different grid, so they are no loss in themselves, but BuildUVs has to run afterwards. BandWater already calls BuildGeometry and then BuildUVs with the same segment counts, so it gets what it needs. I state the requirement in the summary of BuildGeometry. When the count is unchanged, for instance when only tileSize differs, I skip the clear and the existing UVs survive as they do now.

Two grids can share a count with a different shape, such as 4 by 2 and 2 by 4 segments, both with 15 vertices. No clear happens there, and none is needed: the old triangles stay within range while the vertices are replaced, and they are overwritten right after. The UVs are then stale until BuildUVs runs, which is also the case today. One limit remains for the large grids: some older mobile GPUs lack 32-bit index support, so very fine tiles on such targets still have to be checked.

A test should build a fine grid, then a coarse one through the same instance, and assert that the Mesh reference is unchanged, that vertexCount is 121 for 10 by 10, and that no error is logged. A second case should build 300 by 300 and check for UInt32, then rebuild at 10 by 10 and expect UInt16 again. A third should rebuild at the same segment counts with another tileSize and confirm that the UVs are still there.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Base of the water tiles: holds the tile's mesh, its arrays and its material, and builds a flat
@@ -18,6 +19,11 @@
     protected Mesh mesh;
     protected Vector4 offsetClamped;
 
+    /// <summary>
+    /// Most vertices a mesh with 16-bit indices supports.
+    /// </summary>
+    private const int MaxVertices16Bit = 65535;
+
     protected virtual void BuildShareWaterMesh()
     {
     }
@@ -27,7 +33,9 @@
     }
 
     /// <summary>
-    /// Flat grid on the XZ plane, centred on the object, facing up.
+    /// Flat grid on the XZ plane, centred on the object, facing up. It has
+    /// (segmentsW + 1) * (segmentsH + 1) vertices and may be built again with other segment counts.
+    /// A change of the vertex count drops the UVs of the mesh, so BuildUVs has to follow.
     /// </summary>
     protected void BuildGeometry(int tileSize, int segmentsW, int segmentsH)
     {
@@ -60,9 +68,31 @@
                 triangles[t++] = i + countW + 1;
             }
         }
+        ApplyGeometry();
+    }
+
+    /// <summary>
+    /// Smallest index format that can address every vertex.
+    /// </summary>
+    private static IndexFormat GetIndexFormat(int vertexCount)
+    {
+        return vertexCount > MaxVertices16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
+    }
+
+    /// <summary>
+    /// Writes the vertices, normals and triangles into the mesh, which is created once and reused.
+    /// </summary>
+    private void ApplyGeometry()
+    {
         if (mesh == null)
         {
             mesh = new Mesh();
+        }
+        if (mesh.vertexCount != vertices.Length)
+        {
+            // The triangles of the previous grid may point past the end of the new vertices.
+            mesh.Clear();
+            mesh.indexFormat = GetIndexFormat(vertices.Length);
         }
         mesh.vertices = vertices;
         mesh.normals = normals;
